The setters for CargoID, ItemID and Iscombined compare the new value with the stored one before writing it. For integer and boolean columns that check can never change the outcome, so it is repeated noise that suggests some change handling which does not exist. Simplify these three properties so they read as the plain column accessors they are. Mapping and values must stay the same, and the header comment must remain accurate.

CargoID, ItemID and Iscombined are each a column attribute over a private field, with a getter that returns the field and a setter that first tests whether the field differs from the incoming value. When it differs, the setter assigns; when it does not, nothing happens. Nothing else sits inside the condition: no notification, no flag, no validation. A reader meeting the test naturally looks for the side effect it protects, and there is none, so the same pattern is spelled out three times for no gain.

For these three types the test is redundant in the strict sense. Two nullable ints or two nullable bools that compare equal cannot be told apart, so skipping the write and performing it leave the field in the same state. If CargoID holds 7 and receives 7, the present setter skips and the field stays 7; a direct assignment writes 7 and the field is 7. If Iscombined is null and receives false, the present comparison finds a difference and stores false, and a direct assignment stores false as well. Null over null leaves null either way.

I am tempted to do the same to every property, but equality is not that exact for the other types. Decimal treats 1.0 and 1.00 as equal although they carry different scales and print differently, so a guarded decimal setter keeps 1.0 where a direct one would take 1.00. Equal strings can be separate objects, so a direct write could swap the reference. Those differences are small, but this is meant to be a pure simplification, so I limit it to the int and bool columns, where equivalence holds for every value. Auto-properties would be shorter still, but they would take away the fields that the Storage settings name, and LINQ to SQL would then have to load through the setters. Keeping the fields and attributes leaves the mapping alone.

With the condition gone, each accessor is a single statement, so I put each one on its own line, which lets the three columns be read together. The names, types, accessibility and DbType values do not move, so code that reads or assigns these properties compiles and gets what it gets today. The header comment does need attention: it says that a property's setter assigns only when the new value differs, which would no longer hold for all of them. I reword it to say that string and decimal setters keep that behaviour while int and bool setters assign directly.

A test should pin down the transitions for the three properties: null to a value, a value to a different value, a value to itself, a value back to null, and null to 0 or false, checking the getter after each. It is also worth confirming that the Storage names still resolve, by building the mapping for the class, since a wrong field name there is not caught by the compiler.

@@ -1,8 +1,9 @@
 /*
  * Maps each row of the dbo.IniFactStocks_Qty table onto a plain object through LINQ to SQL
  * attribute mapping, so a DataContext query can return those rows as typed instances. Each column
- * has a private backing field, named in its ColumnAttribute Storage, and a property whose setter
- * assigns only when the new value differs. The class holds no logic, shares no state beyond its
+ * has a private backing field, named in its ColumnAttribute Storage, and a property. The string
+ * and decimal setters assign only when the new value differs; the int and bool setters assign
+ * directly. The class holds no logic, shares no state beyond its
  * own fields and needs no particular call order. No member is marked IsPrimaryKey, so LINQ to SQL
  * allows the rows to be read but not inserted, updated or deleted through the DataContext.
  */
@@ -92,49 +93,22 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CargoID", DbType="Int")]
 		public System.Nullable<int> CargoID
 		{
-			get
-			{
-				return this._CargoID;
-			}
-			set
-			{
-				if ((this._CargoID != value))
-				{
-					this._CargoID = value;
-				}
-			}
+			get { return this._CargoID; }
+			set { this._CargoID = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ItemID", DbType="Int")]
 		public System.Nullable<int> ItemID
 		{
-			get
-			{
-				return this._ItemID;
-			}
-			set
-			{
-				if ((this._ItemID != value))
-				{
-					this._ItemID = value;
-				}
-			}
+			get { return this._ItemID; }
+			set { this._ItemID = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Iscombined", DbType="Bit")]
 		public System.Nullable<bool> Iscombined
 		{
-			get
-			{
-				return this._Iscombined;
-			}
-			set
-			{
-				if ((this._Iscombined != value))
-				{
-					this._Iscombined = value;
-				}
-			}
+			get { return this._Iscombined; }
+			set { this._Iscombined = value; }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_GoodsNumber", DbType="VarChar(100)")]
